The stitched map is always written as an uncompressed TIFF, so large areas at high zoom produce very large files. Callers should be able to ask for lossless LZW compression before starting a batch. Uncompressed output stays the default, so existing callers write the same files as today.

Today SaveMapImage fetches the TIFF codec through GetEncoder and passes a single Compression encoder parameter. That parameter is hard-wired to EncoderValue.CompressionNone, and the header comment describes the output as "one uncompressed TIFF". Nothing on the manager lets a caller influence this. The stitched bitmap probably keeps a 32-bit pixel format, so a 1000 x 1000 px area is roughly 4,000,000 bytes on disk whatever the map contains. Map imagery with large flat areas compresses well, so this size is mostly waste.

LZW is the natural choice because it is lossless. The pixels read back from the TIFF stay identical, which matters because the world file is computed from the pixel size and must stay exact. GDI+ supports LZW for TIFF through the same Compression encoder that is already used. I'm exposing it as a simple boolean property rather than an arbitrary EncoderValue. The other TIFF values, such as the CCITT variants, only work with 1-bit images and would fail at save time, throwing inside SaveTilesToMaps and surfacing as error -2. A boolean keeps every accepted setting valid.

The default is false. With the flag unset, the encoder parameter is built from EncoderValue.CompressionNone exactly as before, so the GoogleMapDownloader caller, which never sets the flag, gets byte-for-byte the same TIFF. With the flag set to true, the parameter carries EncoderValue.CompressionLZW. The file name, world file and .prj file are unaffected, because those steps don't depend on the encoding. The property is read on the worker thread inside SaveMapImage, so callers should set it before Start. Setting it mid-run only affects a run that has not reached the save yet, which is harmless.

Two comments become inaccurate: the file header's "uncompressed TIFF" and the remark in SaveMapImage about compression being explicitly none. Both need rewording. A test should pin down two cases by reading the saved TIFF back. With the flag off, the Compression tag should be none. With it on, the tag should be LZW and the decoded pixels should equal those of an uncompressed save of the same bitmap.

@@ -2,8 +2,9 @@
  * Runs a batch map download on a worker thread. Start checks the target folder, stores the input
  * record and launches MainLoop. MainLoop works out the area's pixel size at the chosen zoom,
  * splits it into a grid of tiles no larger than 482x482 px, and fetches each tile from the Google
- * Static Maps API into a temporary file. It then stitches the tiles into one uncompressed TIFF and
- * writes a world file and a projection file beside it. Progress, completion and error codes go to
+ * Static Maps API into a temporary file. It then stitches the tiles into one TIFF, uncompressed
+ * unless LZW is switched on, and writes a world file and a projection file beside it. Progress,
+ * completion and error codes go to
  * a dialog window, but only after DlgHandle has been set. Stop raises a shared flag that both tile
  * loops poll, and temporary tiles are deleted whenever MainLoop ends.
  */
@@ -90,6 +91,18 @@
         public double LatLongBoxWest { get { return m_dLatLongBoxLeft; } }
 
         /// <summary>
+        /// When true, the output TIFF is saved with lossless LZW compression instead of none.
+        /// Read by the worker thread when the TIFF is saved, so set it before Start. Defaults to
+        /// false, which keeps the uncompressed output.
+        /// </summary>
+        bool m_bUseLzwCompression = false;
+        public bool UseLzwCompression
+        {
+            get { return m_bUseLzwCompression; }
+            set { m_bUseLzwCompression = value; }
+        }
+
+        /// <summary>
         /// Setting the handle turns notifications on. SendMessage (BatchMessageSender) queues each
         /// message to the dialog's thread and returns at once.
         /// </summary>
@@ -613,12 +626,14 @@
             EncoderParameter myEncoderParameter;
             EncoderParameters myEncoderParameters;
 
-            // The TIFF is written with compression explicitly set to none.
+            // The TIFF is written uncompressed unless UseLzwCompression asks for LZW, which is
+            // lossless, so the pixels read back are the same either way.
             myImageCodecInfo = GetEncoder(ImageFormat.Tiff);
             myEncoder = System.Drawing.Imaging.Encoder.Compression;
             myEncoderParameters = new EncoderParameters(1);
 
-            myEncoderParameter = new EncoderParameter(myEncoder, (long)EncoderValue.CompressionNone);
+            EncoderValue compression = m_bUseLzwCompression ? EncoderValue.CompressionLZW : EncoderValue.CompressionNone;
+            myEncoderParameter = new EncoderParameter(myEncoder, (long)compression);
             myEncoderParameters.Param[0] = myEncoderParameter;
 
             img.Save(szFileName, myImageCodecInfo, myEncoderParameters);  // Save the tiff image with arguments
